New value signals in the KNX to Modbus master project always land on node 0, device 0, whatever the project contains. Inserting below a signal of another device means correcting the device by hand every time, and a project whose devices all sit inside TCP nodes gets signals that belong to no device.

An inserted signal should belong to the device of the row it goes under. Otherwise a new signal should go to the first enabled device, or the first device if none is known to be enabled. Signals made before any device exists should move to the first device added, by hand or from a template.

Every value signal the user creates goes through CreateSignal, and both callers for value signals leave out the last two arguments. Those default to nodeIndex 0 and deviceIndex 0, so the register is bound to that pair without anybody looking at which devices the project has. The summary above CreateNewRow calls this "the first device", which is only true when the first device happens to sit at 0 and 0.

There are two separate annoyances here. The first is plain inconvenience: someone working through the signals of device 2 inserts a few rows in the middle of them, and each new row belongs to device 0. The second is worse. The loop in PreXBLActions shows that devices live either among the RTU devices or inside TCP nodes, and node 0 probably stands for the RTU side. In a project with only TCP devices, 0 and 0 then matches nothing, and the project check probably refuses the signal until its device is corrected.

The row the user inserts after is the best hint about intent, so CreateRows should take the device from there. It already receives indexRow, and the comment in front of the loop fixes its meaning: indexRow 4 with count 2 gives ids 5 and 6. The register at that same index in _mbmObjects therefore carries the node and device I want. An error signal's row works just as well as a value row, because it is bound to its device's node and device index too.

For an append there is no such row. I could take the device of the last signal, but that changes what an ordinary RTU project gets from CreateNewRow() called with no arguments, and the diagnostic tests call it exactly that way. Going to the first device keeps today's documented meaning and only makes it true for TCP projects as well.

A disabled device is a poor default, since its signals are greyed and probably left out of the build. So I prefer the first enabled device and fall back to the first device of any kind. IsEnabledDevice on the external side takes a register and not a device, so I ask it with a copy of an existing register rebound to the device in question. The copy constructor with an initializer is how the file already makes throwaway registers, and the copy never enters a list. With no register to copy, the question has no answer and the first device is used.

That preference applies only to the fallback. If the row above belongs to a disabled device, the new row joins it there, because the user has pointed at that device explicitly. If the row above has indexes that match no device, inheriting them would only multiply the problem, so the fallback takes over.

Take an example with three devices: RTU devices at 0/0 and 0/1, and one inside a TCP node at 1/0, all enabled. Row index 7 is a signal of 1/0. Today CreateRows(2, 7) gives ids 8 and 9, both bound to 0/0. With the new lookup the ids are still 8 and 9, but both registers carry 1/0. CreateNewRow() in the same project gives 0/0 before and after, since the first RTU device is enabled.

The second example is a project with only the 1/0 device, enabled. Today an appended signal has nodeIndex 0 and deviceIndex 0, which is nobody's. With the change GetDeviceForNewSignal walks the RTU devices, finds none, reaches the TCP device and the signal gets 1/0.

That leaves signals created before there is any device. There is nothing to bind them to, so they keep 0/0. When the first device turns out to be an RTU device at 0/0, they match it already today. When it is a TCP device they stay orphaned, which is the same gap reached in another order. So when a device is added to a project that had none, the value signals at 0/0 should move to it. For an RTU device at 0/0 that assigns the same values again and changes nothing.

I restrict that move in three ways. It happens only for the very first device, so later additions never touch existing signals. It takes only 0/0 registers, because an imported signal that names, say, node 2 device 3 is stating an intention and should wait for that device. And it skips virtual registers, because the new device receives its own error signal and must not inherit a second one. An imported row that deliberately says 0/0 cannot be told apart from a waiting one; I accept that, since no device exists to contradict the choice.

Two places can introduce the first device: the AddDevice handler and AddTemplate. Both do the same pair of calls, adding the device and then its error signal, so a shared AddDeviceWithErrorSignal holds that sequence with the move in between. The emptiness test has to run before the device is stored, while the binding has to run after, because the external side probably settles the device's indexes as it adds it. Cloning needs an existing device to copy from, so it can never be the first and stays as it is. CreateDeviceErrorSignal keeps its signature and behaviour, since the Modbus tests call it directly.

The device order is now needed in more than one place, so the RTU-then-TCP concatenation from PreXBLActions becomes GetAllDevices, and the reset of ErrExternalID goes through it. The sequence is identical, so the build tables see no difference. I also drop the zero defaults from CreateSignal. It is private, the error signal already passes both indexes, and without defaults no future call can bind to 0/0 by forgetting them.

Looking the device up once before the loop in CreateRows is enough, as all the inserted signals share one position. At that point the new registers are not yet appended and the sort has not run, so indexRow should still address the same row; IncrementIdxConfig probably renumbers without reordering. The range test on indexRow matters because CreateRows can be called directly with a position the list does not hold, including on an empty list. That should keep creating signals as it does now and not start failing on the lookup.

A test should pin the insert under a signal of a second device, with count above one and both registers checked, and the append into a project with only a TCP device. It should also cover a disabled first device followed by an enabled one, and an insert below an orphaned row. For the waiting signals, one case creates a row in an empty project, adds a template onto a TCP device and expects the row on that device, while a register naming another node keeps its indexes. The plain CreateNewRow() on an enabled RTU device at 0/0 must still give 0/0.

@@ -111,7 +111,7 @@
                 // Every RTU device and every device inside a TCP node starts at -1; the value
                 // stays -1 for a device whose error object is disabled or whose device is
                 // disabled.
-                foreach (MbmDevice device in mExternal._rtuDevices.Concat(mExternal._tcpNodes.SelectMany(x => x.ContainedDevices)))
+                foreach (MbmDevice device in GetAllDevices())
                 {
                     device.ErrExternalID = -1;
                 }
@@ -507,8 +507,9 @@
         }
 
         /// <summary>
-        /// A new signal reads holding register 0 of the first device; appended when indexRow is -1,
-        /// otherwise inserted after indexRow (and the grid is filled again by the caller).
+        /// A new signal reads holding register 0. It is appended when indexRow is -1 and then belongs
+        /// to the first enabled device; otherwise it is inserted after indexRow and belongs to the
+        /// device of that row (and the grid is filled again by the caller).
         /// </summary>
         public override DataGridViewRow CreateNewRow(int indexRow = -1)
         {
@@ -519,7 +520,8 @@
             {
                 // Appending uses the current count as config id, so ids stay equal to positions.
                 int index = mInternal._knxObjects.Count;
-                CreateSignal(index, "", false, false);
+                // There is no row to take the device from, so the project's default one is used.
+                CreateValueSignal(index, GetDeviceForNewSignal(-1));
                 mInternal.PopulateRow(ref row, index);
                 mExternal.PopulateRow(ref row, index);
                 if (ConversionsEnabled())
@@ -547,19 +549,63 @@
             // ids 5 and 6.
             mInternal.IncrementIdxConfig(indexRow, count);
             mExternal.IncrementIdxConfig(indexRow, count);
+            // All the new signals share one position, so they all get the device of the row above
+            // them. The lists are not sorted yet, so indexRow still finds that row.
+            MbmDevice device = GetDeviceForNewSignal(indexRow);
             for (int configID = indexRow + 1; configID < indexRow + 1 + count; configID++)
             {
-                CreateSignal(configID, "", false, false);
+                CreateValueSignal(configID, device);
             }
             mInternal._knxObjects = mInternal._knxObjects.OrderBy(x => x.ConfigID).ToList();
             mExternal._mbmObjects = mExternal._mbmObjects.OrderBy(x => x.configID).ToList();
+        }
+
+        /// <summary>
+        /// Gives the device a new value signal belongs to: the device of the row at indexRow, or
+        /// the first enabled device when there is no such row or its device does not exist. Null
+        /// when the project has no devices.
+        /// </summary>
+        private MbmDevice GetDeviceForNewSignal(int indexRow)
+        {
+            if (indexRow >= 0 && indexRow < mExternal._mbmObjects.Count)
+            {
+                // The row's device is taken even when it is disabled, because the user chose the
+                // position. Error signals are bound to their device too, so they serve as well.
+                MbmObject rowObject = mExternal._mbmObjects[indexRow];
+                MbmDevice rowDevice = mExternal.GetDevice(rowObject.nodeIndex, rowObject.deviceIndex);
+                if (rowDevice != null)
+                {
+                    return rowDevice;
+                }
+            }
+            // A disabled device is used only when no device is known to be enabled.
+            return GetAllDevices().FirstOrDefault(x => IsDeviceEnabled(x)) ?? GetAllDevices().FirstOrDefault();
+        }
+
+        private bool IsDeviceEnabled(MbmDevice device)
+        {
+            // The external side answers this for a register, so it is asked with a copy of an
+            // existing one bound to the device. Without any register the answer is false.
+            MbmObject sample = mExternal._mbmObjects.FirstOrDefault();
+            return sample != null && mExternal.IsEnabledDevice(new MbmObject(sample) { nodeIndex = device.NodeIndex, deviceIndex = device.Index });
+        }
+
+        /// <summary>
+        /// Appends an unnamed, inactive value signal bound to device. Without a device it gets node
+        /// 0 and device 0, where BindWaitingSignals finds it once the first device is added.
+        /// </summary>
+        private void CreateValueSignal(int configID, MbmDevice device)
+        {
+            int nodeIndex = device != null ? device.NodeIndex : 0;
+            int deviceIndex = device != null ? device.Index : 0;
+            CreateSignal(configID, "", false, false, nodeIndex, deviceIndex);
         }
 
         /// <summary>
         /// Appends a KNX object (flags C, W, T, U for a value, C, R, T for an error) and its
         /// register, both with configID.
         /// </summary>
-        private void CreateSignal(int configID, string name, bool isError, bool active, int nodeIndex = 0, int deviceIndex = 0)
+        private void CreateSignal(int configID, string name, bool isError, bool active, int nodeIndex, int deviceIndex)
         {
             // Both sides get the same config id, used as the object's id too. A value signal is
             // DPT 9.001 and inactive; an error signal is DPT 1.005 and takes the active argument.
@@ -860,6 +906,42 @@
 
         #region Devices
 
+        private IEnumerable<MbmDevice> GetAllDevices()
+        {
+            // RTU devices come first, then the devices of each TCP node in node order.
+            return mExternal._rtuDevices.Concat(mExternal._tcpNodes.SelectMany(x => x.ContainedDevices));
+        }
+
+        /// <summary>
+        /// Adds a device and its error signal. The first device of the project also takes the value
+        /// signals that were created before there was any device.
+        /// </summary>
+        private void AddDeviceWithErrorSignal(MbmDevice device)
+        {
+            // Must be read before the device is stored; its indexes are used only afterwards.
+            bool isFirstDevice = !GetAllDevices().Any();
+            mExternal.AddDevice(device);
+            if (isFirstDevice)
+            {
+                BindWaitingSignals(device);
+            }
+            CreateDeviceErrorSignal(device);
+        }
+
+        private void BindWaitingSignals(MbmDevice device)
+        {
+            // Only node 0, device 0 marks a waiting signal; a register that names any other device
+            // keeps it. Error signals are left alone, because the device gets its own.
+            foreach (MbmObject mbmObject in mExternal._mbmObjects)
+            {
+                if (!mbmObject.isVirtual && mbmObject.nodeIndex == 0 && mbmObject.deviceIndex == 0)
+                {
+                    mbmObject.nodeIndex = device.NodeIndex;
+                    mbmObject.deviceIndex = device.Index;
+                }
+            }
+        }
+
         internal void CreateDeviceErrorSignal(MbmDevice device)
         {
             // The error signal is appended as active, named after the device and bound to its node
@@ -919,10 +1001,9 @@
             // The device in e.Args[0] is copied, and the template's project supplies the signals.
             MbmDevice newDevice = new MbmDevice((MbmDevice)((MyEventArgs)e).Args[0]);
             ProjectKnxMbm templateProject = (ProjectKnxMbm)template.Project;
-            mExternal.AddDevice(newDevice);
             // The new device gets its own error signal here, which is why the template's virtual
             // signals are skipped below.
-            CreateDeviceErrorSignal(newDevice);
+            AddDeviceWithErrorSignal(newDevice);
             // The template's filters and operations are merged into this project's lists; each map
             // gives the new index for an old one.
             List<int> filterMap = ExternalMbm.MergeConversions(templateProject.mFilters, mFilters);
@@ -969,8 +1050,7 @@
         {
             // A copy of the form's device is stored, so later edits on the form do not change it.
             MbmDevice device = new MbmDevice((MbmDevice)sender);
-            mExternal.AddDevice(device);
-            CreateDeviceErrorSignal(device);
+            AddDeviceWithErrorSignal(device);
             RefreshAfterDeviceChange(e);
         }
 
